The post-match statistics panel marks the better value of each pair in yellow, but a level pair is always marked on the rival's side. Equal shoot, pass or through percentages, equal shot counts or an exact 50% ball-control split all read as the opponent winning that statistic. The through-pass pair is also marked twice, so the winning label carries doubled colour markup. Level statistics should look level: by default neither side is marked. A scene should be able to opt in from the inspector to marking both sides instead. Every pair should follow the same rule.

Today Awake fills each statistic label and then runs a separate if/else for each pair. Each one has the same shape: if my value is strictly greater, my label is wrapped in "[ffff00]" … "[-]", otherwise the rival's label is. The comment above the first of these says plainly that the test is strict, so 40 against 40 marks the rival's label. Ball control follows the same pattern with `ballPer > 50`, and its own comment says exactly 50 highlights the rival.

That is the gap. A draw on a statistic is shown as a loss for the player. Shoot, pass and through percentages are whole numbers from `shootSucPev`, `passSucPev` and `throughSucPev`, and shot counts are small integers, so exact ties are common. With integer division the control split also lands on exactly 50 whenever the player holds the ball in half the fragments. Here is an example. My shoot percentage is 40 and the rival's is 40. Today my label reads "40%" and the rival's reads "[ffff00]40%[-]", so the panel tells the player the opponent shot better.

There is a second flaw in the same stretch of code. The `myThroughNum > rivalThroughNum` block appears twice, after the pass block and again after the shot-count block. Whichever through label wins is wrapped twice. At 60 against 30 my label becomes "[ffff00][ffff00]60%[-][-]". NGUI probably renders that the same as a single wrap, but the doubled markup exists only because the rule is copied by hand. Any new tie rule would have to be copied six times, with the same risk.

So I want one place that decides how a pair is marked. Every pair in Awake then goes through it. I will add a private `highlightBetter` method that takes the two labels and the two numeric values. It wraps my label when my value is greater and the rival's label when theirs is greater. When they are equal it either wraps both or leaves both alone, depending on a new public bool `highlightTies`. A tiny `highlight` helper builds the "[ffff00]" + text + "[-]" string, so the markup is written once.

I make the option a public field because the panel is set up in the inspector like the other public fields. The scene builder creates this component through `Engine.AddComponent<FightEndView>` with a configuration callback, and that callback can set the field too. I chose false as the default, meaning neither side is marked. This is the least surprising reading of "level looks level", and it keeps the panel free of yellow where nobody won. A scene that prefers to show a tie as shared can turn the option on. The old behaviour of favouring the rival is not kept as a mode. It is the defect being fixed, not something anyone would choose.

I considered changing each `>` into a three-way if/else if/else where it stands. That fixes ties but leaves six copies of the markup rule, and the doubled through block would have to be deleted on its own anyway. A shared method removes the duplicate naturally. Once every pair is a single call, the second through call is plainly redundant, and leaving it in would still double-wrap under the new rule. So I drop it, and each pair is marked exactly once.

Ball control needs one small adaptation. The old test compared `ballPer` with the constant 50, but the two labels show `ballPer` and `100 - ballPer`. I pass exactly those two values to the helper. `ballPer > 100 - ballPer` holds exactly when `ballPer > 50`, so non-tied splits behave as before. With 7 of 9 fragments, `ballPer` is 77 and the rival shows 23. My "77%" is wrapped, as it is today. With 4 of 8 fragments, both sides are 50. Today the rival's "50%" is yellow. After the change neither label is, or both are when `highlightTies` is set.

Shot counts are compared today by parsing the two labels back with `int.Parse`. I keep that and pass the parsed numbers to the helper. The existing comment about parsing stays true: the labels were set from `getShootNum ().ToString ()` just above and carry no markup yet. Keeping the parse also spares me any assumption about the exact return type of `getShootNum`. The percentage pairs already have their int locals, so those go straight in.

Several comments become false and need mending. The comment above the shoot comparison currently explains that a tie goes to the rival. It should now say that the higher value is marked and a tie follows `highlightTies`. The "Exactly 50 highlights the rival" comment on ball control has to go the same way. The header comment says Awake "wraps the better value of each pair". That is still true, but it should now say what happens to a level pair. Nothing in `backHandle` changes. A drawn match still opens the fail view unless `tempData.module` is 6, because that is about the match result and not the statistics.

Some edge cases need checking. If both values are 0, it is a tie and gets the same treatment as any other tie. This is a real improvement: a match with no through passes on either side used to show the rival's "0%" in yellow. Negative values cannot come from these percentage and count sources in any sensible case, and the helper's comparisons handle them correctly anyway. The helper only reads and writes the `text` of the labels it is given, so the goal list built afterwards is untouched. So are the name and score labels.

A test should pin down several things. With unequal values, exactly the label of the larger value carries one "[ffff00]" prefix and one "[-]" suffix, and the other label is plain. For through passes in particular, the winner's label is wrapped once and not twice. With equal values and `highlightTies` false, both labels stay plain. With `highlightTies` true, both are wrapped once. For ball control, a 4-of-8 split should give plain "50%" on both sides by default. A 7-of-9 split should still give "[ffff00]77%[-]" and "23%".

Callers see a change only in the panel's colouring: ties are no longer yellow on the rival's side, and the through label loses its doubled markup. The only new public surface is the `highlightTies` field. It defaults to false, so the existing scene construction and the `FightResultView` reference to this component compile and work as they do now.

@@ -2,7 +2,8 @@
  * Fills the post-match statistics panel: logos, score, team names, shoot, pass and through success
  * percentages, shot counts, ball control and a list of goal entries. Awake reads all of this from
  * _FightCtor and PlayerData and wraps the better value of each pair in NGUI's yellow colour
- * markup. backHandle picks the next screen: the Main scene in auto mode, otherwise the win or fail
+ * markup; a level pair is marked on both sides or on neither, as highlightTies says.
+ * backHandle picks the next screen: the Main scene in auto mode, otherwise the win or fail
  * result panel.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 		public GameObject _GoalModeR;
 		public GameObject _GoalModeL;
 		public Transform UIGrid;
+		// When a statistic is level, mark both sides (true) or neither side (false).
+		public bool highlightTies = false;
 		void Awake () {
 				// GameObject.Find searches the whole scene by name, so these objects must exist
 				// and be active when Awake runs.
@@ -69,35 +72,15 @@
 				
 
 
-				// "[ffff00]…[-]" is NGUI inline colour markup. The test is strict, so a tie
-				// highlights the rival: 40 against 40 marks the rival's label.
-				if (myShootNum > rivalShootNum) {
-						myShootText.text = "[ffff00]" + myShootText.text + "[-]";
-				} else {
-						rivalShootText.text = "[ffff00]" + rivalShootText.text + "[-]";
-				}
-				if (myPassNum > rivalPassNum) {
-						myPassText.text = "[ffff00]" + myPassText.text + "[-]";
-				} else {
-						rivalPassText.text = "[ffff00]" + rivalPassText.text + "[-]";
-				}
-				if (myThroughNum > rivalThroughNum) {
-						myThroughText.text = "[ffff00]" + myThroughText.text + "[-]";
-				} else {
-						rivalThroughText.text = "[ffff00]" + rivalThroughText.text + "[-]";
-				}
+				// "[ffff00]…[-]" is NGUI inline colour markup. The higher value is marked; a tie
+				// marks both labels when highlightTies is set and neither otherwise, so 40 against
+				// 40 no longer looks like a win for the rival.
+				highlightBetter (myShootText, rivalShootText, myShootNum, rivalShootNum);
+				highlightBetter (myPassText, rivalPassText, myPassNum, rivalPassNum);
+				highlightBetter (myThroughText, rivalThroughText, myThroughNum, rivalThroughNum);
 				// Parses the labels back to numbers. This works because they were just set to
 				// plain integers, before any markup was added.
-				if (int.Parse (myShootNumText.text) > int.Parse (rivalShootNumText.text)) {
-						myShootNumText.text = "[ffff00]" + myShootNumText.text + "[-]";
-				} else {
-						rivalShootNumText.text = "[ffff00]" + rivalShootNumText.text + "[-]";
-				}
-				if (myThroughNum > rivalThroughNum) {
-						myThroughText.text = "[ffff00]" + myThroughText.text + "[-]";
-				} else {
-						rivalThroughText.text = "[ffff00]" + rivalThroughText.text + "[-]";
-				}
+				highlightBetter (myShootNumText, rivalShootNumText, int.Parse (myShootNumText.text), int.Parse (rivalShootNumText.text));
 				// Ball control is the share of fragmentData entries flagged isSelf. fragmentData
 				// must be non-empty because its count is the divisor.
 				int ballKeepNum = 0;
@@ -112,12 +95,8 @@
 				int ballPer = Mathf.FloorToInt ((100 * ballKeepNum / deffenNum));
 				myControlText.text = ballPer + "%";
 				rivalControlText.text = (100 - ballPer) + "%";
-				// Exactly 50 highlights the rival.
-				if (ballPer > 50) {
-						myControlText.text = "[ffff00]" + myControlText.text + "[-]";
-				} else {
-						rivalControlText.text = "[ffff00]" + rivalControlText.text + "[-]";
-				}
+				// Exactly 50 is a tie and follows highlightTies like the other pairs.
+				highlightBetter (myControlText, rivalControlText, ballPer, 100 - ballPer);
 
 
 
@@ -161,6 +140,23 @@
 
 		}
 
+		// Wraps the label of the larger value in NGUI's yellow markup. On a tie both labels are
+		// wrapped when highlightTies is set, and neither otherwise.
+		private void highlightBetter (UILabel myLabel, UILabel rivalLabel, int myValue, int rivalValue) {
+				if (myValue > rivalValue) {
+						myLabel.text = highlight (myLabel.text);
+				} else if (rivalValue > myValue) {
+						rivalLabel.text = highlight (rivalLabel.text);
+				} else if (highlightTies) {
+						myLabel.text = highlight (myLabel.text);
+						rivalLabel.text = highlight (rivalLabel.text);
+				}
+		}
+
+		private string highlight (string text) {
+				return "[ffff00]" + text + "[-]";
+		}
+
 		/// <summary>
 		/// In auto mode the Main scene is loaded. Otherwise this panel hides and the win view opens
 		/// if my score is higher or tempData.module is 6; every other case, draws included, opens
